The roster rules keep restating the same comparison rules. The case-insensitive text match is written out in full about a dozen times across the effect check, tab placement and kind mapping. "Does this row carry faction X" exists once as a local function in tab placement and again inline in the effect check. The tie-break "label ignoring case, then name exactly" is spelled out separately in Build and in both branches of Sort.

Each rule should be stated once, so that the orderings and the matching cannot drift apart. Every roster, tab, kind and sort order must stay exactly as it is today.

This class is the one place that decides which unit definitions become spawn rows, which tab and kind each row gets, and how rows are ordered. Three small rules carry most of that work. Text from unit data is compared without regard to case. A row "has" a faction when any of its factions matches by that comparison. Rows are ordered by a primary key, then by label ignoring case, then by name compared ordinally.

None of these rules has a name in the code. Each one is written out again wherever it is needed.

The case-insensitive match appears as string.Equals(x, "...", StringComparison.OrdinalIgnoreCase) five times in IsEffect. It appears twice in the TabOf helpers (inside the local Has and in the gaia check) and twice in KindOf.

The faction test exists twice. TabOf has a local function Has. IsEffect builds the same Any call inline for "arachnid". They agree today only because both happen to use the same comparison.

The ordering tail is written three times. Build chains OrderBy(Tab), ThenBy(Label, OrdinalIgnoreCase) and ThenBy(Name, Ordinal). Sort repeats the label clause in both arms of its conditional and then appends the name clause once after the parenthesised ternary.

The ordering is the part that can silently break. Build's doc comment and the Sort comment both promise that rows with equal labels always come out in a fixed order, ending on an ordinal name comparison. If someone changes the label comparer in Build but not in Sort, the initial roster and the re-sorted view would disagree on where "Drone" and "drone" fall.

The Sort expression is also awkward to read. The parentheses around the ternary exist only so that a single ThenBy can close both branches. The label clause sits at a different depth in each arm.

The code already suggests two ways to fix this. One is to keep the shape and just hoist the comparer into a shared field. That would remove repeated StringComparer.OrdinalIgnoreCase arguments but would leave three hand-built LINQ chains. Another is to lift the local Has in TabOf into a class-level method and stop there, which only covers the faction half.

I prefer to name each rule once. A private Same(value, expected) wraps the ordinal ignore-case string.Equals. A private HasFaction(def, faction) wraps the Any over def.Factions and calls Same. A private generic Ordered(rows, first) applies OrderBy(first), then the label and name tie-breaks, and materialises a List.

Build then calls Ordered with entry => entry.Tab. The Type sort calls it with entry => KindRank(entry.Kind). The Name sort calls it with _ => 0, so the constant key leaves every row tied and the label and name clauses decide alone. That turns Sort into a plain two-way ternary over two calls.

The key questions are whether any result shifts.

For Build, OrderBy on the SpawnTab key uses the default comparer for the enum, exactly as the existing OrderBy(entry => entry.Tab) does. The two ThenBy clauses carry the same comparers as before. The duplicate-suffix step still runs before ordering, because the Select now becomes the rows argument. The comment saying the suffix is applied "before ordering by tab, label ignoring case, then name" stays true.

For the Name sort, ordering by a constant and then by label produces the same sequence as ordering by label directly. Every pair ties on the first key, so comparison falls through to the label comparer. The cost is one extra integer comparison per pair, which is irrelevant at roster sizes.

For Same, string.Equals with OrdinalIgnoreCase handles a null value the same way whether it is called directly or through a one-line wrapper. I declare the first parameter as string? so that a nullable ClassName, Propulsion or Category still passes without warnings. TabOf's gaia clause becomes def.Factions.All(faction => Same(faction, "gaia")). The Count > 0 guard stays in front of it, so an empty faction list still yields null rather than Other.

Two concrete examples help. Take the roster Build produces from Zed, Tank (vehicle), Bug (horde, arachnid) and Ace. Ace and Zed get kind Infantry and rank 0. Tank gets Vehicle and rank 1. Bug sits on the Arachnids tab with kind Horde and rank 3. Today the Type sort yields Ace, Zed, Tank, Bug, and the Name sort yields Ace, Bug, Tank, Zed. Under Ordered with KindRank, ranks 0, 0, 1, 3 put Ace and Zed first, then label breaks their tie, giving the same Ace, Zed, Tank, Bug. Under Ordered with the constant key, labels alone give Ace, Bug, Tank, Zed.

The second example is a federation definition with class "AIRCRAFT", propulsion "Wing" and category "air". Today IsEffect reaches the aircraft branch and returns false because "Wing" equals "wing" ignoring case, so the row is kept. KindOf then returns "Air". After the refactor, Same(def.ClassName, "aircraft") and Same(def.Propulsion, "wing") make the same decisions, and the row is kept with kind Air.

Nothing outside the private surface changes. Build, Sort and Filter keep their signatures and return types. Ordered returns List<SpawnEntry>, which satisfies IReadOnlyList<SpawnEntry>. Filter is left as it is: it uses Contains rather than equality and has no duplicated rule to share. The class-name sets and the kind map already carry their comparer at construction, so they stay too.

The existing tests already cover what I need to hold fixed. They pin the Type and Name sort orders, the case-insensitive duplicate suffix across "TROOPER" and "Trooper", tab placement for mixed and gaia-only factions, and the kept/dropped table for lifetime, transport, wing and category. Those cases are the contract for this refactor. One more assertion would be worth adding: Sort with SpawnSort.Name on rows whose labels differ only in case should fall back to ordinal name order. That pins the constant-key path directly.

@@ -98,30 +98,35 @@
             .ToHashSet();
         // The duplicate grouping compares labels in upper case, so "Drone" and "DRONE" in one tab
         // both get the name suffix before ordering by tab, label ignoring case, then name.
-        return baseEntries
-            .Select(entry => duplicates.Contains(entry) ? entry with { Label = entry.Label + " (" + entry.Name + ")" } : entry)
-            .OrderBy(entry => entry.Tab)
+        return Ordered(
+            baseEntries.Select(entry => duplicates.Contains(entry) ? entry with { Label = entry.Label + " (" + entry.Name + ")" } : entry),
+            entry => entry.Tab);
+    }
+
+    /// <summary>
+    /// Both orders end on an ordinal name comparison, so rows with equal labels still come out in a
+    /// fixed order.
+    /// </summary>
+    public static IReadOnlyList<SpawnEntry> Sort(IReadOnlyList<SpawnEntry> list, SpawnSort sort) =>
+        sort == SpawnSort.Type
+            ? Ordered(list, entry => KindRank(entry.Kind))
+            : Ordered(list, _ => 0);
+
+    private static int KindRank(string kind)
+    {
+        var found = Array.IndexOf(KindOrder, kind);
+        return found >= 0 ? found : KindOrder.Length;
+    }
+
+    /// <summary>
+    /// Orders rows by the given first key, then by label ignoring case, then by name compared
+    /// ordinally; every roster ordering goes through here so the tie-breaks cannot drift apart.
+    /// </summary>
+    private static List<SpawnEntry> Ordered<TKey>(IEnumerable<SpawnEntry> rows, Func<SpawnEntry, TKey> first) =>
+        rows.OrderBy(first)
             .ThenBy(entry => entry.Label, StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.Name, StringComparer.Ordinal)
             .ToList();
-    }
-
-    /// <summary>
-    /// Both orders end on an ordinal name comparison, so rows with equal labels still come out in a
-    /// fixed order.
-    /// </summary>
-    public static IReadOnlyList<SpawnEntry> Sort(IReadOnlyList<SpawnEntry> list, SpawnSort sort) =>
-        (sort == SpawnSort.Type
-            ? list.OrderBy(entry => KindRank(entry.Kind)).ThenBy(entry => entry.Label, StringComparer.OrdinalIgnoreCase)
-            : list.OrderBy(entry => entry.Label, StringComparer.OrdinalIgnoreCase))
-        .ThenBy(entry => entry.Name, StringComparer.Ordinal)
-        .ToList();
-
-    private static int KindRank(string kind)
-    {
-        var found = Array.IndexOf(KindOrder, kind);
-        return found >= 0 ? found : KindOrder.Length;
-    }
 
     /// <summary>
     /// The checks run in order: a positive lifetime or the air transport class excludes a row
@@ -130,22 +135,21 @@
     private static bool IsEffect(UnitDef def)
     {
         // Timed rows are transient effects, and air transport rows are left out.
-        if (def.Lifetime > 0 || string.Equals(def.ClassName, "transport_air", StringComparison.OrdinalIgnoreCase))
+        if (def.Lifetime > 0 || Same(def.ClassName, "transport_air"))
         {
             return true;
         }
 
-        if (string.Equals(def.ClassName, "aircraft", StringComparison.OrdinalIgnoreCase))
+        if (Same(def.ClassName, "aircraft"))
         {
             // Winged aircraft are kept even when their category is air, because this return comes
             // before the category check.
-            return !string.Equals(def.Propulsion, "wing", StringComparison.OrdinalIgnoreCase);
+            return !Same(def.Propulsion, "wing");
         }
 
         // Any other row with category air counts as an effect unless one of its factions is
         // arachnid, so arachnid air rows stay.
-        return !def.Factions.Any(faction => string.Equals(faction, "arachnid", StringComparison.OrdinalIgnoreCase)) &&
-               string.Equals(def.Category, "air", StringComparison.OrdinalIgnoreCase);
+        return !HasFaction(def, "arachnid") && Same(def.Category, "air");
     }
 
     public static IReadOnlyList<SpawnEntry> Filter(IReadOnlyList<SpawnEntry> roster, SpawnTab tab, string search, bool structures = false)
@@ -167,22 +171,21 @@
 
     private static SpawnTab? TabOf(UnitDef def)
     {
-        bool Has(string faction) => def.Factions.Any(candidate => string.Equals(candidate, faction, StringComparison.OrdinalIgnoreCase));
         // Arachnid is tested first, so a row carrying both arachnid and federation is placed only
         // by the arachnid class set, or dropped.
-        if (Has("arachnid"))
+        if (HasFaction(def, "arachnid"))
         {
             return ArachnidClasses.Contains(def.ClassName) ? SpawnTab.Arachnids : null;
         }
 
-        if (Has("federation"))
+        if (HasFaction(def, "federation"))
         {
             return FederationClasses.Contains(def.ClassName) ? SpawnTab.Federation : null;
         }
 
         // Rows that carry only the gaia faction go to the Other tab.
         return def.Factions.Count > 0 &&
-               def.Factions.All(faction => string.Equals(faction, "gaia", StringComparison.OrdinalIgnoreCase)) &&
+               def.Factions.All(faction => Same(faction, "gaia")) &&
                OtherClasses.Contains(def.ClassName)
             ? SpawnTab.Other
             : null;
@@ -194,7 +197,14 @@
     /// </summary>
     private static string KindOf(SpawnTab tab, string className) =>
         tab == SpawnTab.Arachnids ? (BugKinds.TryGetValue(className, out var kind) ? kind : "Horde")
-        : string.Equals(className, "aircraft", StringComparison.OrdinalIgnoreCase) ? "Air"
-        : string.Equals(className, "vehicle", StringComparison.OrdinalIgnoreCase) ? "Vehicle"
+        : Same(className, "aircraft") ? "Air"
+        : Same(className, "vehicle") ? "Vehicle"
         : "Infantry";
+
+    // Unit data text (class, faction, category, propulsion) is always compared ignoring case.
+    private static bool Same(string? value, string expected) =>
+        string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasFaction(UnitDef def, string faction) =>
+        def.Factions.Any(candidate => Same(candidate, faction));
 }
